Reward preview cells for collectibles always show a random 1 to 5 stars. No caller can pass the real star count of the collectible, so the preview can claim a rarity the reward does not have. Filling the same cell again also piles the new stars on top of the old ones.

setCollectible should accept an explicit star count, keeping the current random behaviour when none is given. Each call should leave the cell showing only the stars from that call. Counts outside the range the cell is meant to show should be held to it.

Today setCollectible sets the localized name and the icon, then draws a count with Random.Range(1, 6). The integer overload excludes the upper bound, so that count is 1 to 5. It then instantiates that many "ComStar" objects and parents them under starContainer. The count has nothing to do with the collectible, and the method takes only the ID. A caller that knows the collectible's rarity has no way to show it. The existing comment also admits that a second call appends stars without removing the old ones, so a recycled cell shows the sum of two random counts.

I want a second overload, setCollectible(collectibleID, stars), that does the real work. The existing one-argument method stays and delegates to it with the same random draw. That keeps the known call in the world map info panel, setCollectible(bean.id), compiling and still getting 1 to 5 random stars. Only its piling-up on reuse goes away, which is the point of the change. I prefer an overload to an optional parameter with a sentinel such as -1. With a sentinel, the random path would hang on a magic value, and a caller passing a computed count that happens to go negative would get random stars instead of none.

The upper bound 5 currently exists only as the literal 6 inside Random.Range. I give it a name, a private constant MaxStarCount of 5. The random draw becomes Random.Range(1, MaxStarCount + 1), and the explicit count is clamped with Mathf.Clamp(stars, 0, MaxStarCount). Zero is allowed for the explicit path, since a collectible with no stars is a sensible thing to show. The random path still never yields zero, as before. Mathf comes from UnityEngine, which the file already imports.

For clearing, I add a small private clearStars helper that walks starContainer.transform from the last child down to index 0. For each child it calls SetParent(null, false) and then GameObject.Destroy. Walking backwards avoids indexing trouble while the child list shrinks. Detaching first matters because Destroy is deferred to the end of the frame. Without detaching, the old stars would still sit in the container, and take part in its layout, during the same frame in which the new stars are added.

The helper assumes starContainer holds only stars. setCollectible is the only place in this class that puts anything there, so that is probably true, but the prefab for the cell still has to be checked for a decorative child under the container. I also assume AllPrefabs hands out fresh instances rather than pooled ones. If it pooled them, destroying would be wrong, and that is worth confirming too. The other modes, setGold and the three range setters, do not touch starContainer today, and I leave them alone. Their handling of stars left from an earlier collectible is a separate question.

The local variable in the old code was named starCount, shadowing the public Text field of the same name. In the new code I call it starNum so the loop no longer hides the field. The two comments about the random range and the appending behaviour become false once the work moves. The first one moves, reworded, to the one-argument overload. The second is replaced by a comment saying that earlier stars are removed and the count is clamped.

Some examples. Calling setCollectible(7) and then setCollectible(8) on the same cell today might draw 2 and then 4, leaving six stars under starContainer. With the new lines the second call clears first, leaving four. setCollectible(7, 3) gives exactly three stars. setCollectible(7, 9) gives five. setCollectible(7, -2) gives none and leaves the container empty.

A test should pin down a few things. The explicit overload produces exactly the clamped count of children under starContainer, checked at 0, 3, 5 and above 5. A second call replaces rather than adds, with the child count checked right after the call in the same frame, which is what the detach guarantees. The one-argument form always yields between 1 and 5 children.

@@ -15,6 +15,7 @@
     public Image starIcon;
 
     private int _collectibleID;
+    private const int MaxStarCount = 5;
 
     // Use this for initialization
     void Start()
@@ -31,7 +32,26 @@
     {
     }
 
+    private void clearStars()
+    {
+        // Detach before destroying, because Destroy only takes effect at the end of the frame and
+        // the old stars would otherwise still be laid out next to the new ones.
+        for (int i = starContainer.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = starContainer.transform.GetChild(i);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     public void setCollectible(int collectibleID)
+    {
+        // The integer overload of Random.Range excludes the upper bound, so without a count from
+        // the caller the stars are 1 to MaxStarCount at random, not taken from data.
+        setCollectible(collectibleID, Random.Range(1, MaxStarCount + 1));
+    }
+
+    public void setCollectible(int collectibleID, int stars)
     {
         _collectibleID = collectibleID;
         nameTxt.GetComponent<Text>().text = LangManager.inst.getText("COLLECTIBLE_NAME_" + _collectibleID);
@@ -39,12 +59,11 @@
 
         IconMgr.autoScale(iconImg.GetComponent<Image>(), new Vector2(60, 60), true);
 
-        // The integer overload of Random.Range excludes the upper bound, so the count is 1 to 5 at
-        // random, not taken from data.
-        int starCount = Random.Range(1, 6);
-        // New stars are appended without removing old ones, so a second call adds to the stars
-        // already there.
-        for (int i = 0; i < starCount; i++)
+        // Stars from an earlier call are removed first, so the cell shows only the given count,
+        // held to 0 to MaxStarCount.
+        clearStars();
+        int starNum = Mathf.Clamp(stars, 0, MaxStarCount);
+        for (int i = 0; i < starNum; i++)
         {
             GameObject starObj = AllPrefabs.inst.instantiateGameObject("ComStar");
             starObj.GetComponent<ComStar>().show(true);
